When fetching the next batch of interested list items fails during paging, the stored index window has already moved past that batch. The next attempt then asks for the batch after it, so the failed items are silently missing from the list. A failed fetch should leave the window as it was, so that retrying loads the same items. The error itself should still surface as it does today.

InterestedListGoToPageInternal advances the window before it has the data. When endIdx lies beyond the loaded child nodes, it sets InterestedListToPublishStartIdx to one past the current end, raises InterestedListToPublishEndIdx, and only then calls PerformSearch(true). If that call throws, both indices already describe a batch that was never loaded. The next paging request computes its window from the stored InterestedListToPublishEndIdx, so the code itself depends on these values outliving a single request. I infer that they also survive a failed one, since nothing here resets them.

Take a DefaultGridDatasourceSize of 50, 50 loaded items and a window of 1 to 50, with a requested page that ends at 60. Today the window becomes 51 to 100 and the search runs. If it fails, the window stays at 51 to 100 while only 50 items are loaded. Asking for the same page again still finds 60 greater than 50, so the window moves to 101 to 150, and items 51 to 100 are never requested by further paging. With the window restored on failure, the first attempt ends back at 1 to 50, and the second asks for 51 to 100 again. When the first attempt succeeds, the window ends at 51 to 100, exactly as it does now.

I want to remember both indices, advance them, and put them back if anything throws before the fetch completes. The alternative is to pass the bounds into PerformSearch and store them only after success. That is tidy, but it changes the signature of a method that probably serves the initial loads too, and those have no earlier batch to skip. A small private method for the paging case keeps the change local and leaves the paging action easy to read. The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace. I do not turn it into a panel message, because that would change how a failure reaches the user.

The int.Parse of the batch size belongs inside the protected part as well, because today a bad setting throws after the start index has already moved. An empty result is not a failure: the window stays advanced, as it does now. The check that skips the search when the end has not grown also stays. One limit remains: PerformSearch(true) hands the existing items node to the adapter, so if the adapter threw halfway through, restoring the indices would not undo nodes it had already added. I accept that, since the likely failure is the service call, which comes before any result can be merged.

A test should make the first fetch throw, then check that the exception reaches the caller and that both indices hold their earlier values. It should then page again and check that the request covers 51 to 100. A successful fetch should still leave the window at 51 to 100. The existing tests call Save and InitializeElements, which this does not affect, so paging probably needs a replaceable service client before it can be tested this way.

@@ -185,50 +185,71 @@
         {
             if (endIdx > Model.CurrentInterestedListToPublishItems.Value.ChildNodesCount)
             {
-                var currEndIdx = Model.InterestedListToPublishEndIdx.Value.Value;
-                Model.InterestedListToPublishStartIdx.Value = Model.InterestedListToPublishEndIdx.Value + 1;
-                Model.InterestedListToPublishEndIdx.Value = Math.Max(endIdx, Model.InterestedListToPublishEndIdx.Value.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
+                FetchNextWindow(endIdx);
+            }
+
+            InterestedListRefresh(pageNumber);
+            return new EmptyResult();
+        }
+
+        public override void InitializeInterestedListElement()
+        {
+            base.InitializeInterestedListElement();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, moves its paginator to the stored page with the DefaultGridPageSize
+        /// page size, and renders it. The paginator step is skipped if the grid has no paginator.
+        /// </summary>
+        private void InterestedListRefresh(int pageNumber)
+        {
+            Model.InterestedListToPublishPageNumber.Value = pageNumber;
+
+            //refresh current grid to go to specified page
+            InitializeInterestedListElement();
+
+            //need to set the page...
+            if (Model.InterestedListToPublishPageNumber.HasValue && _grdInterestedList.ActivePaginator != null)
+            {
+                _grdInterestedList.ActivePaginator.CurrentPage = Model.InterestedListToPublishPageNumber.Value.Value;
+                _grdInterestedList.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]); // reset page size;
+            }
+
+            //and them rerender
+            using (var html = this.CreateHtmlTextWriter())
+            {
+                _grdInterestedList.Render(html);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the window past its current end, up to at least endIdx, and fetches its items.
+        /// If this fails, the previous window is restored before the exception is rethrown, so
+        /// that the next attempt asks for the same items instead of skipping them.
+        /// </summary>
+        private void FetchNextWindow(int endIdx)
+        {
+            var previousStartIdx = Model.InterestedListToPublishStartIdx.Value;
+            var previousEndIdx = Model.InterestedListToPublishEndIdx.Value;
+
+            try
+            {
+                Model.InterestedListToPublishStartIdx.Value = previousEndIdx + 1;
+                Model.InterestedListToPublishEndIdx.Value = Math.Max(endIdx, previousEndIdx.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
 
                 // The search runs only when the new end lies past the old one, so an unchanged
                 // window is not fetched again.
-                if (currEndIdx < Model.InterestedListToPublishEndIdx.Value.Value)
+                if (previousEndIdx.Value < Model.InterestedListToPublishEndIdx.Value.Value)
                     PerformSearch(true);
             }
-
-            InterestedListRefresh(pageNumber);
-            return new EmptyResult();
-        }
-
-        public override void InitializeInterestedListElement()
-        {
-            base.InitializeInterestedListElement();
-        }
-
-        /// <summary>
-        /// Rebuilds the grid, moves its paginator to the stored page with the DefaultGridPageSize
-        /// page size, and renders it. The paginator step is skipped if the grid has no paginator.
-        /// </summary>
-        private void InterestedListRefresh(int pageNumber)
-        {
-            Model.InterestedListToPublishPageNumber.Value = pageNumber;
-
-            //refresh current grid to go to specified page
-            InitializeInterestedListElement();
-
-            //need to set the page...
-            if (Model.InterestedListToPublishPageNumber.HasValue && _grdInterestedList.ActivePaginator != null)
-            {
-                _grdInterestedList.ActivePaginator.CurrentPage = Model.InterestedListToPublishPageNumber.Value.Value;
-                _grdInterestedList.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]); // reset page size;
-            }
-
-            //and them rerender
-            using (var html = this.CreateHtmlTextWriter())
-            {
-                _grdInterestedList.Render(html);
-            }
-        }
-
+            catch
+            {
+                Model.InterestedListToPublishStartIdx.Value = previousStartIdx;
+                Model.InterestedListToPublishEndIdx.Value = previousEndIdx;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Fetches items StartIdx to EndIdx for the current procedure profile instance. With
